Several cashier-form tests stop at the form's dialog result, or check nothing at all, when an action is meant to leave money untouched. The card-payment test does not look at the payment log after the first Pay press. The daily-rate test never shows that a waived surcharge posts nothing or that the room drops off the list. The reservation test does not show that a refused save writes no row. A form that writes money anyway would still pass these tests. Each of these tests should check the stored rows or balances that the action must leave alone.

The tests in this class drive real forms against a shared database. Several of them make their strongest claim in the test name or a comment and then check something weaker. In the card-payment test, the name says the payment is logged as paid only once the gateway says paid. After the first btnPay_Click, though, the test only asserts that DialogResult is not OK. The mobilepaymentlogs table is read only at the end, after PayForTest and btnQuery_Click. If the form wrote a status 100 row as soon as Pay was pressed and then left it alone, the final assertions of one row, status 100 and 36 would all still pass. The check has to sit where the claim applies, right after the first press: no row with status 100 for form.BillNo. BillNo must already be set at that point, because the same test passes it to PayForTest right afterwards.

The daily-rate test has the widest gap. Its Chinese comment says that waiving the surcharge by setting it to 0 records the room as already surcharged, so the room is not listed again when checkout runs. The only assertion on the waived run is that GetDayRoomRateByRoomNo returns exactly one debit row without Comment1 for T901 on the waived folio. It does not check that the waived folio's balance stays at 0. It does not check that the first folio keeps its -159 once the registration form points elsewhere. It never reopens the form to confirm the room is no longer offered.

I add three checks. Balance(waived) must be 0, because a surcharge of 0 moves no money. Balance(folioId) must stay at -159, which is 318 / 2 from the half-day run. A fresh FullDay FrmDailyRate for the same RoomNoList must load an empty mRatesDT. The reload goes through GenericTests.PressDefaultButton, the same way the reservation test wraps loads that may raise a box. An empty list may well make the form show a notice, and a modal box would otherwise block the test. That needs a local bool shown, which this method does not declare yet.

Take the waived run as an example. Under the present lines, a form that posted the full 318 and also wrote a marker row would pass, as long as only one row has no Comment1. With the new balance check, Balance(waived) would read -318 and the test fails.

The reservation test feeds two charges through a loop. In the first iteration 50 is saved. In the second, the folio is closed first, so the 30 save must fail. The only per-iteration check is the DialogResult comparison. The final balance of 150 does cover the 30. But a form that returned a non-OK result after writing a row that nets to nothing in v_guestfolios would not be caught. Counting the chargepayments rows on the folio is exact. The reservation deposit is one row and the 50 charge is one more, so the count should be 2 after each iteration. It stays 2 because the refused 30 adds nothing.

That one-row-per-posting assumption rests on the reprint test, which shows EnterCharge plus EnterPayment leaving exactly two rows on a folio. The last case in the reservation test types a name that is not in the list. It only asserts NotEqual OK. I add the same count of 2 and the balance of 150 after it, so a stray posting to the reservation folio shows up.

In the strike test, the by-item strike of 20 is checked only by its description text on a row with debit -20. Neither byItem.DialogResult nor the resulting folio balance is checked. The folio stood at -50 after the first strike, so striking 20 should leave -30. Adding both ties the by-item path to the same standard as the bill strike above it, which checks DialogResult and balance. A strike that wrote the -20 row twice would show as -10 here, while the present text lookup would not notice the duplicate.

The reprint test already counts two rows on the folio to show that reprinting posted nothing. The row count alone would not catch a reprint that altered an existing row's amount. I add Balance(folioId) equal to 55, which is the 100 deposit minus the 45 charge.

I considered asserting the paytype column that the card-payment query already selects. I left it out because nothing in the test states what value it should hold. I also considered adding row counts to the transfer and deposit refusal cases. Those go through Check, which runs CheckData without saving, so there is nothing stored to verify. No existing assertion is loosened, and no helper changes signature. Every new check uses Balance, DbHelper.Scalar, Field, Call and GenericTests.PressDefaultButton in the same way the file already does.

@@ -267,9 +267,12 @@
             ((TextBox)Field(byItem, "txtAmount")).Text = "20";
             ((TextBox)Field(byItem, "txtReason")).Text = "多收";
             Call(byItem, "btnOK_Click", byItem, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, byItem.DialogResult);
             // The string || joins the guest name and the description. The struck row is found by
             // its debit of -20.
             Assert.Equal("王五 冲账：多收", DbHelper.Scalar("select guestname || ' ' || description from v_chargepayments where folioid = @p0 and debit = -20", folioId));
+            // The by-item strike is counted once: -50 + 20 = -30.
+            Assert.Equal(-30m, Balance(folioId));
         }
 
         private static Obneza.HsHotelDAL.HotelDAL.AccountDataSet.V_GuestFoliosRow FolioRow(Guid folioId)
@@ -354,6 +357,17 @@
             // The waived run is expected to leave exactly one debit row without Comment1 among the
             // rows GetDayRoomRateByRoomNo returns for T901 on the new folio.
             Assert.Single(new Obneza.Hotel.Cashier.GuestFolio().GetDayRoomRateByRoomNo("T901", waived).Select("IsDebit and Comment1 is null"));
+            // Waiving moves no money: the new folio stays at 0, and the folio charged by the
+            // half-day run keeps its -159 because the registration form no longer points at it.
+            Assert.Equal(0m, Balance(waived));
+            Assert.Equal(-159m, Balance(folioId));
+            // Running the same rule again for the same room lists nothing, since the room is
+            // already recorded as surcharged on this folio. Loading an empty list may bring up a
+            // box, hence PressDefaultButton.
+            bool shown;
+            var again = new Obneza.Hotel.Cashier.FrmDailyRate { EnumAdditionalRate = Obneza.Common.EnumAdditionalRate.FullDay, RoomNoList = form.RoomNoList };
+            GenericTests.PressDefaultButton(() => { Call(again, "FrmDailyRate_Load", again, EventArgs.Empty); return true; }, out shown);
+            Assert.Equal(0, ((System.Data.DataTable)Field(again, "mRatesDT")).Rows.Count);
         }
 
         [Fact]
@@ -434,6 +448,9 @@
             Call(form, "btnPay_Click", form, EventArgs.Empty);
             // The first Pay press must not complete the form, because the bill is not yet paid.
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            // Nor may it log the bill as paid: until the gateway reports payment there is no row
+            // with status 100 for the bill.
+            Assert.Equal(0L, Convert.ToInt64(DbHelper.Scalar("select count(*) from mobilepaymentlogs where billno = @p0 and status = 100", form.BillNo)));
 
             // 顾客在手机上付清后再查询
             typeof(CommonPay.PayHelper).GetMethod("PayForTest", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { form.BillNo });
@@ -579,6 +596,9 @@
                 if (money == "30") DbHelper.Execute("update folios set status = 4 where id = @p0", folioId);   // 别处已结账：保存失败
                 GenericTests.PressDefaultButton(() => { Call(charge, "btnOk_Click", charge, EventArgs.Empty); return true; }, out shown);
                 Assert.Equal(money == "50", charge.DialogResult == DialogResult.OK);
+                // The deposit and the saved 50 are the folio's only rows: the refused 30 writes
+                // nothing.
+                Assert.Equal(2L, Convert.ToInt64(DbHelper.Scalar("select count(*) from chargepayments where folioid = @p0", folioId)));
             }
             // Only the 50 charge was saved, because the 30 failed once the folio was closed: 200 -
             // 50 = 150.
@@ -590,6 +610,9 @@
             GenericTests.PressDefaultButton(() => { Call(typed, "btnOk_Click", typed, EventArgs.Empty); return true; }, out shown);
             // A name typed into the box, with no id chosen from the list, must not be posted.
             Assert.NotEqual(DialogResult.OK, typed.DialogResult);
+            // Nor does it reach the reservation folio, which keeps its two rows and its 150.
+            Assert.Equal(2L, Convert.ToInt64(DbHelper.Scalar("select count(*) from chargepayments where folioid = @p0", folioId)));
+            Assert.Equal(150m, Balance(folioId));
         }
 
         /// <summary>
@@ -647,6 +670,8 @@
             Assert.Equal(1, PrintsSince(since, deposit.ChargePaymentId.ToString()));
             // The folio still has only the two posted rows, so reprinting posted nothing.
             Assert.Equal(2L, DbHelper.Scalar("select count(*) from chargepayments where folioid = @p0", folioId));
+            // Nor did it change either amount: the 100 deposit less the 45 charge leaves 55.
+            Assert.Equal(55m, Balance(folioId));
         }
     }
 }
